The units dialog can only select a unit by its display text once the matching list has been filled. If the host sends a selection by text before it sends the list, the lookup finds nothing, the index stays at -1, and the choice is lost for good. Refilling the list does not bring it back. A host should be able to send the selection and the list in either order and end up with the same entry selected. Choosing an index directly should still override a text choice that is waiting for its list.

Today SetUIString maps each of the six unit IDs it handles to a List<string>.IndexOf call over the whole list, with index 0 and a count of the list's size. The result goes straight into the matching property, such as m_iSelLengthUnit or m_iSelMassUnit. If the list is empty, IndexOf returns -1 and the text itself is thrown away. The class comment states the rule plainly: the lists must be filled before any text lookup, or those lookups find nothing. That rule is an ordering trap for the host. Nothing enforces it, and nothing recovers when it is broken.

Take one concrete sequence. The host calls SetUIString(UNITS_LENUNITS, "cm") and then SetUIStringArray(UNITS_LENUNITS, 3, ["mm","cm","m"]). Today the first call stores -1, because m_lengthUnits is empty. The second call clears the list and adds the three entries, but it never touches m_iSelLengthUnit. GetUIInt for UNITS_LENUNITS therefore returns -1. With the same two calls in the opposite order it would return 1. I want both orders to give 1.

My approach is to remember the text when the lookup runs against an empty list, and resolve it when that list arrives. I keep a Dictionary<CID, string> of waiting texts keyed by the ID. Only the empty-list case is special. If the list has entries and the text is not among them, that is a real miss. It should still give -1 and not leave anything waiting, because a later refill with different contents should not quietly revive an old, failed choice. So a lookup against an empty list stores the text, and a lookup against a non-empty list removes any stored text for that ID.

To avoid repeating the store-or-drop logic six times inside SetUIString, I move the lookup into one private helper. It takes the CID, the list and the text. It records or drops the waiting text, then returns exactly the same IndexOf result the cases compute now: whole list, index 0, count from Count(), default case-sensitive string equality. Each case then becomes a single assignment through that helper. The property setters still run and still raise PropertyChanged, and every value written is the same as before for every input.

For resolution I add one step at the end of SetUIStringArray, after the switch. If a text is waiting for this cID, I call SetUIString(nID, text) again. I could write a second mapping from CID to list and property, but that would duplicate the switch SetUIString already has. Re-entering SetUIString also clears the waiting entry automatically, since the list now has entries. For the "cm" example, the refill makes m_lengthUnits ["mm","cm","m"] and the re-run lookup returns 1. The entry is dropped within that lookup, and GetUIInt now returns 1. If the waiting text was "in", the re-run gives -1 and the entry is also dropped. That matches what the host would have got by sending the list first.

One caller-visible consequence is that SetUIStringArray can now change a selected index, which it never did before. The setter raises PropertyChanged. The combo bound to that property probably moves its SelectedIndex, which would raise SelectionChanged and send UNITS_COMPACTLIST to the host through OnComboUnitsSelChanged. That is the same chain a direct SetUIString already triggers. It only happens when a text was actually waiting, so hosts that already fill lists first see no difference at all.

SetUIInt also has to take part. If the host sends a text too early and then sets the index directly, the direct index is the newer and more explicit choice. A later list fill should not overwrite it with the old text. So SetUIInt removes any waiting text for its cID before its switch. Dictionary.Remove on a missing key simply returns false, so IDs that never had a waiting text, or IDs with no case at all, are unaffected. GetUIInt does not change; it still reports whatever index is stored, including -1 while a text is waiting.

There are a few edge cases. A refill with nCount 0 leaves the list empty. The re-run SetUIString then stores -1 again and keeps the text waiting, which is right because there is still nothing to match against. If SetUIStringArray throws IndexOutOfRangeException partway through because nCount exceeds the array, control never reaches the resolution step. The waiting text survives for a later, correct fill. UNITS_UNITSYS has no case in SetUIString, so nothing is ever stored for it. Its SetUIStringArray path ends with a dictionary lookup that finds nothing. A null szValue can be stored as a dictionary value, and IndexOf handles it the same way it does today.

Calling SetUIString twice before the list arrives simply replaces the waiting text through the indexer, so the latest text wins. That is what a host would expect from two successive selections.

Several comments become partly wrong and have to be updated. The class header's sentence about filling lists first now describes the early result rather than a permanent loss. The SetUIString summary needs a sentence on the empty-list case. The SetUIInt summary should mention that it discards a waiting text. The SetUIStringArray summary says selected indices are not reset; that is still true in general, but I note the one case where a waiting text now sets an index. The existing comment on Count() inside the length case moves into the helper, where the call now lives. The remarks that -1 results when text can't be found, and that UNITS_UNITSYS can't be chosen by text, stay accurate.

The new dictionary is a private field placed after the seven lists. CID is the enum the file already casts to everywhere, and System.Collections.Generic is already imported, so no new using is needed. No public name, signature or return value changes. Every method still returns true. Construction is untouched, which matters because the dialog is created with a plain new NEUnitsSettingsDialog() elsewhere in the program.

A test should check both orders for the length list: text then list and list then text, each giving 1 for "cm". Text then a list without it should give -1, and a further refill that does contain it must stay -1. It should check that text, then SetUIInt with 2, then the list leaves 2. It should also check that a zero-count fill keeps the text waiting until a real fill resolves it.

@@ -4,8 +4,9 @@
  * and reads the choices back with GetUIInt. Each choice is an int property whose setter raises
  * PropertyChanged, and the window is its own grid's data context. When a combo box selection
  * changes, OnComboUnitsSelChanged clears m_IsEnabled and sends the new index to the host as a
- * UNITS_COMPACTLIST command. The lists must be filled before any text lookup, or those lookups
- * find nothing.
+ * UNITS_COMPACTLIST command. A text lookup made before its list is filled yields -1 at first; the
+ * text is kept and applied once SetUIStringArray fills that list, unless SetUIInt sets an index
+ * for that ID in between.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,11 @@
         public List<string> m_tempUnits { get; set; } = new List<string>();
         public List<string> m_angleUnits { get; set; } = new List<string>();
         public List<string> m_forceUnits { get; set; } = new List<string>();
+        /// <summary>
+        /// Display texts handed to SetUIString while the matching list was still empty, kept by ID
+        /// until SetUIStringArray fills that list or SetUIInt sets the index directly.
+        /// </summary>
+        private Dictionary<CID, string> m_pendingSelText = new Dictionary<CID, string>();
         #endregion
 
         #region Private functions
@@ -206,14 +212,36 @@
             this.Fire_OnCommand((int)CID.UNITS_COMPACTLIST, m_objIn, ref m_objOut);
         }
 
+        /// <summary>
+        /// Looks szValue up over the whole list with default, case-sensitive string equality.
+        /// When the list is still empty the text is kept for cID so SetUIStringArray can apply it
+        /// once the list arrives; otherwise any text kept for cID is dropped, so a real miss stays
+        /// a miss. The result is -1 in both the empty and the not-found case.
+        /// </summary>
+        private int FindUnitText(CID cID, List<string> list, String szValue)
+        {
+            if (list.Count() == 0)
+            {
+                this.m_pendingSelText[cID] = szValue;
+            }
+            else
+            {
+                this.m_pendingSelText.Remove(cID);
+            }
+            // Count() is the LINQ extension, which for a List gives the same value as its Count
+            // property.
+            return list.IndexOf(szValue, index: 0, count: list.Count());
+        }
+
         #endregion
 
         /// <summary>
         /// Selects an entry by its display text using IndexOf over the whole list, with index 0 and
         /// count equal to its size, and default string equality, so matching is case-sensitive. For
-        /// lengths ["mm","cm","m"] and "cm" the index becomes 1, and for "in" it becomes -1. IDs
-        /// without a case, UNITS_UNITSYS among them, are ignored, and true is returned in every
-        /// case.
+        /// lengths ["mm","cm","m"] and "cm" the index becomes 1, and for "in" it becomes -1. If
+        /// the list is still empty the index becomes -1 for now, and the text is applied when
+        /// SetUIStringArray later fills that list. IDs without a case, UNITS_UNITSYS among them,
+        /// are ignored, and true is returned in every case.
         /// </summary>
         public override bool SetUIString(int nID, String szValue)
         {
@@ -221,24 +249,22 @@
             switch (cID)
             {
                 case CID.UNITS_LENUNITS:
-                    // Count() is the LINQ extension, which for a List gives the same value as its
-                    // Count property.
-                    this.m_iSelLengthUnit = this.m_lengthUnits.IndexOf(szValue, index: 0, count: this.m_lengthUnits.Count());
+                    this.m_iSelLengthUnit = this.FindUnitText(cID, this.m_lengthUnits, szValue);
                     break;
                 case CID.UNITS_MASSUNITS:
-                    this.m_iSelMassUnit = this.m_massUnits.IndexOf(szValue, index: 0, count: this.m_massUnits.Count());
+                    this.m_iSelMassUnit = this.FindUnitText(cID, this.m_massUnits, szValue);
                     break;
                 case CID.UNITS_TMUNITS:
-                    this.m_iSelTimeUnit = this.m_timeUnits.IndexOf(szValue, index: 0, count: this.m_timeUnits.Count());
+                    this.m_iSelTimeUnit = this.FindUnitText(cID, this.m_timeUnits, szValue);
                     break;
                 case CID.UNITS_TEMPUNITS:
-                    this.m_iSelTempUnit = this.m_tempUnits.IndexOf(szValue, index: 0, count: this.m_tempUnits.Count());
+                    this.m_iSelTempUnit = this.FindUnitText(cID, this.m_tempUnits, szValue);
                     break;
                 case CID.UNITS_ANGUNITS:
-                    this.m_iSelAngleUnit = this.m_angleUnits.IndexOf(szValue, index: 0, count: this.m_angleUnits.Count());
+                    this.m_iSelAngleUnit = this.FindUnitText(cID, this.m_angleUnits, szValue);
                     break;
                 case CID.UNITS_FRCUNITS:
-                    this.m_iSelForceUnit = this.m_forceUnits.IndexOf(szValue, index: 0, count: this.m_forceUnits.Count());
+                    this.m_iSelForceUnit = this.FindUnitText(cID, this.m_forceUnits, szValue);
                     break;
             }
             return true;
@@ -281,11 +307,14 @@
         }
         /// <summary>
         /// Stores the index as given, with no check against the list size, so out-of-range values
-        /// are kept as they are.
+        /// are kept as they are. Any text that SetUIString left waiting for this ID's list is
+        /// discarded, so the index set here is not overwritten when the list arrives.
         /// </summary>
         public override bool SetUIInt(int nID, int iValue)
         {
             CID cID = (CID)nID;
+            // An index set directly wins over any text still waiting for its list.
+            this.m_pendingSelText.Remove(cID);
             switch (cID)
             {
                 case CID.UNITS_UNITSYS:
@@ -321,7 +350,8 @@
         /// szStr[nCount-1]. An nCount of 0 leaves the list empty, and array entries past nCount are
         /// dropped. An nCount larger than the array throws IndexOutOfRangeException partway
         /// through, after the clear. Selected indices are not reset, so an old index may no longer
-        /// point to the same text.
+        /// point to the same text. The one exception is a text SetUIString received while this
+        /// list was empty: it is looked up again in the new contents, setting the index from it.
         /// </summary>
         public override bool SetUIStringArray(int nID, int nCount, String[] szStr)
         {
@@ -378,6 +408,13 @@
                     }
                     break;
             }
+            // A text chosen through SetUIString while this list was still empty is resolved now
+            // against the new contents; SetUIString drops it once the list has entries.
+            string strPendingText;
+            if (this.m_pendingSelText.TryGetValue(cID, out strPendingText))
+            {
+                this.SetUIString(nID, strPendingText);
+            }
             return true;
         }
     }
